The undo view model drifts from the change tracker it mirrors. If the tracker already holds history when the view model is initialised, undo and redo stay disabled, the lists stay empty, and data stays modifiable even at the undo limit, until the next count change. The limit warning appears only at exactly the limit, so a jump past it locks data silently, while dropping back onto it warns again. Listeners told of a new count also still find the old flags and list. The state should match from initialisation, with one warning each time the limit is reached or passed, including at initialisation.

The view model exists to show what the tracker holds: two counts, the CanUndo and CanRedo flags, CanModifyData and two lists of display texts. All of that is produced inside the UndoStackCount and RedoStackCount setters, and the only thing that assigns those setters is the handler for the tracker's PropertyChanged. So for a tracker that already holds history, the mirrored state is right only after the tracker has spoken at least once, and the first problem follows directly from that.

InitializeCore subscribes and then creates two empty collections, and nothing there reads the tracker's current counts. Take a tracker that already has 3 undo entries and 1 redo entry when it is handed over. Under the present lines UndoStackCount is 0, CanUndo and CanRedo are false and both lists are empty. The redo command's gate includes CanRedo, so it stays disabled although there is something to redo. With the new lines the same tracker gives 3 and 1, both flags true, and lists of three entries and one entry by the time InitializeCore returns.

The same gap matters more at the limit. The field _canModifyData starts true, which is sensible before any count is known, but with 400 entries already in the tracker it stays true after initialisation. Data can then be modified past the very limit that CanModifyData is meant to enforce, at least until the next undo count change arrives and the setter evaluates the comparison with MAX_UNDO_STACK_SIZE.

That next change then exposes the second problem. The handler shows the message box only when Model.UndoStackCount equals MAX_UNDO_STACK_SIZE. If the count goes from 400 to 401, the setter turns CanModifyData false and the equality test fails, so the user is locked out with no explanation. A jump from 399 to 401 in a single notification behaves the same way. In the other direction, going from 401 down to 400 satisfies the equality and warns, although data was locked before that step and is still locked after it.

What the user needs explained is the moment modification becomes impossible, and the view model already has a property for that. I therefore compare CanModifyData before and after the refresh and warn only when it goes from true to false. For 399 to 401 the present lines show nothing and the new lines warn once. For 401 to 400 the present lines warn and the new ones stay quiet, because the value was already false. For 399 to 400 both warn once.

I prefer this to replacing the equality with a greater-or-equal test in the handler. That would catch the jump, but it would also warn on every notification at or above 400, including the undo steps a user takes to get back down from 405. Remembering in a separate field that the warning has been shown would work too, but it would have to be reset when the count drops under the limit, which is exactly what CanModifyData does by itself. Going from 400 to 399 and back to 400 still warns a second time, as it does today, and I think that is right: the lock was lifted and has come back.

The comparison belongs in the UndoStackCount setter, since that is where the old and new values of CanModifyData are both at hand. It also means the initial reading and later notifications follow one rule. The handler becomes a plain copy of the two counts, and building and queuing the message box moves into a small private method with the same text, button, image and Render priority, still not awaited.

A consequence I accept deliberately is that initialising against a tracker with 400 or more entries now queues the warning. Leaving it out would recreate the silent lock in another place. The message box goes through MonInteractions.ShowMessageBox on the UI thread, and a handler for that interaction has to be registered by the time the queued call runs. The workspace creates this view model and binds itself to it, so initialisation probably happens while the interface is coming up; whether the handler is in place by then still has to be checked.

For the initial reading the order inside InitializeCore matters. The setters call Edit on UndoStack and RedoStack, so the collections must exist first. Today they are created after the subscription, and a count notification landing between the two would find null collections. I create the collections, then subscribe, then assign both counts. Subscribing before reading means a change that arrives around that moment is at worst processed twice, whereas reading first could miss it.

Assigning the counts is enough to fill everything even when the value equals the default. The setter's refresh does not depend on RaiseAndSetIfChanged finding a difference, so an empty tracker simply gets its flags evaluated to CanUndo false, CanRedo false and CanModifyData true, with empty lists. For a fresh tracker the result is therefore what it is now, and no warning appears.

The third problem is the order within the setters. Each one raises the change of its count first and only afterwards updates the flags and rebuilds the list. Going from 0 to 1 undo entries, a listener reacting to UndoStackCount reads 1 together with CanUndo false and an empty UndoStack. Since the initial reading now sends its own notifications, I want the count to be a dependable signal, so it moves to the end: the same listener then reads 1, CanUndo true and a list with one entry. The flags still change before the list does.

Raising last has one cost. If something listening to a flag or to the list changed the tracker synchronously, the nested assignment would finish first and the outer one would then announce its older count. These properties describe display state, and a listener that alters history in response would be surprising, so I take the simpler ordering. The check for a missing Model stays in both setters and now runs before anything is touched.

Several comments become untrue and have to follow. The header says only a tracker report triggers the refresh and describes the warning as reaching the limit; the remark on _canModifyData speaks of the tracker having reported a count, while the value is now settled during initialisation. The remark about equality in the handler goes away with the test it describes.

Tests should pin the initial state for trackers with 0, 3 and 400 undo entries and with existing redo entries. They should count warnings for 399 to 400, 399 to 401, 401 to 400, and 400 to 399 to 400, expecting one, one, none and one more on the return. One further case should subscribe to the UndoStackCount and RedoStackCount changes and assert, inside the callback, that the flags and lists already agree with the count. The warning cases need a handler on the interaction and a running dispatcher, so they probably want the UI test setup.

@@ -3,8 +3,10 @@
  * undo and redo commands and subscribes to the tracker's PropertyChanged. Each command is enabled
  * only while the bound workspace is not busy and the matching CanUndo or CanRedo flag is set. When
  * the tracker reports a new UndoStackCount or RedoStackCount, the matching setter refreshes the
- * flags and rebuilds the displayed stack from the display texts of the tracker's transactions.
- * Reaching MAX_UNDO_STACK_SIZE undo entries clears CanModifyData and posts a warning message box
+ * flags, rebuilds the displayed stack from the display texts of the tracker's transactions and
+ * raises the count change last. InitializeCore assigns both counts once, so history the tracker
+ * already holds is mirrored from the start. Going from below MAX_UNDO_STACK_SIZE undo entries to
+ * that many or more clears CanModifyData and posts a warning message box
  * on the UI thread. SetBound supplies the workspace whose IsBusy the command gates read.
  */
 using System;
@@ -43,7 +45,8 @@
         private bool _canUndo;
         private bool _canRedo;
         /// <summary>
-        /// Starts true so data can be changed before the tracker has reported any count.
+        /// Starts true until InitializeCore reads the tracker's count, so a tracker that is already
+        /// at the limit by then counts as reaching it and triggers the warning.
         /// </summary>
         private bool _canModifyData = true;
 
@@ -94,6 +97,11 @@
                 },
                 this.WhenAnyValue(x => x.KnownBound.IsBusy, x => x.CanRedo, (isBusy, canRedo) => !isBusy && canRedo));
 
+            // The count setters call Edit on these collections, so they must exist before the
+            // tracker subscription is attached.
+            UndoStack = new MonOrderedObservableCollection<MonUndoRedoTransactionViewModel>();
+            RedoStack = new MonOrderedObservableCollection<MonUndoRedoTransactionViewModel>();
+
             // The handler runs as a side effect in Do, so the empty Subscribe below is what
             // attaches it; the returned handle is kept for Dispose.
             var changeTrackerChangedObs = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(Model, nameof(Model.PropertyChanged))
@@ -101,10 +109,10 @@
 
             _changeTrackerChangedDisposable = changeTrackerChangedObs.Subscribe();
 
-            // The count setters call Edit on these collections, so they must exist before any
-            // count change is handled.
-            UndoStack = new MonOrderedObservableCollection<MonUndoRedoTransactionViewModel>();
-            RedoStack = new MonOrderedObservableCollection<MonUndoRedoTransactionViewModel>();
+            // The tracker may already hold history. It is read after subscribing, so a change that
+            // arrives in between is handled twice rather than missed.
+            UndoStackCount = Model.UndoStackCount;
+            RedoStackCount = Model.RedoStackCount;
         }
 
         private void ChangeTrackerPropertyChangedCore(System.ComponentModel.PropertyChangedEventArgs e)
@@ -112,27 +120,27 @@
             if (e.PropertyName == nameof(Model.UndoStackCount))
             {
                 UndoStackCount = Model.UndoStackCount;
-
-                // The check uses equality, so the warning fires only when the count is exactly the
-                // limit, not on every later change.
-                if (Model.UndoStackCount == MAX_UNDO_STACK_SIZE)
-                {
-                    var messageBox = MonMessageBoxViewModel.Show(Resources.Text_MonUndoEngineViewModel_YouHaveReachedMaximumNumberOfOperations,
-                        MonBrandingUtils.FULL_APPLICATION_NAME,
-                        MonMessageBoxButton.OK,
-                        MonMessageBoxImage.Exclamation);
-
-                    // The message box is queued on the UI thread at Render priority and is not
-                    // awaited, so this handler returns without waiting for the user.
-                    Dispatcher.UIThread.InvokeAsync(
-                        async () => await MonInteractions.ShowMessageBox.Handle(messageBox), DispatcherPriority.Render);
-                }
-
             }
             else if (e.PropertyName == nameof(Model.RedoStackCount))
             {
                 RedoStackCount = Model.RedoStackCount;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the undo limit is reached and data can no longer be changed.
+        /// </summary>
+        private void ShowUndoLimitWarning()
+        {
+            var messageBox = MonMessageBoxViewModel.Show(Resources.Text_MonUndoEngineViewModel_YouHaveReachedMaximumNumberOfOperations,
+                MonBrandingUtils.FULL_APPLICATION_NAME,
+                MonMessageBoxButton.OK,
+                MonMessageBoxImage.Exclamation);
+
+            // The message box is queued on the UI thread at Render priority and is not awaited, so
+            // the caller continues without waiting for the user.
+            Dispatcher.UIThread.InvokeAsync(
+                async () => await MonInteractions.ShowMessageBox.Handle(messageBox), DispatcherPriority.Render);
         }
 
         public void SetBound(MonWorkspaceViewModel bound)
@@ -160,16 +168,15 @@
 
             private set
             {
-                // The refresh below runs after every assignment, even when RaiseAndSetIfChanged
-                // finds the value unchanged, and it reads the tracker directly rather than the new
-                // value.
-                this.RaiseAndSetIfChanged(ref _undoStackCount, value);
-
                 if (Model == null)
                 {
                     throw new InvalidOperationException(@"ViewModel is not initialized");
                 }
 
+                var couldModifyData = CanModifyData;
+
+                // The refresh runs on every assignment, even when the count is unchanged, and it
+                // reads the tracker directly rather than the new value.
                 // With 400 undo entries CanModifyData becomes false; with 399 it is true and
                 // CanUndo is true as well.
                 CanModifyData = Model.UndoStackCount < MAX_UNDO_STACK_SIZE;
@@ -189,6 +196,17 @@
                         col.Add(new MonUndoRedoTransactionViewModel(transaction.DisplayText));
                     }
                 });
+
+                // Raised last, so whoever reacts to the count finds the flags and the list already
+                // up to date.
+                this.RaiseAndSetIfChanged(ref _undoStackCount, value);
+
+                // Only the step from below the limit to the limit or beyond warns; further changes
+                // above it stay quiet until the count has dropped below the limit again.
+                if (couldModifyData && !CanModifyData)
+                {
+                    ShowUndoLimitWarning();
+                }
             }
         }
 
@@ -198,8 +216,6 @@
 
             private set
             {
-                this.RaiseAndSetIfChanged(ref _redoStackCount, value);
-
                 if (Model == null)
                 {
                     throw new InvalidOperationException(@"ViewModel is not initialized");
@@ -219,6 +235,9 @@
                         col.Add(new MonUndoRedoTransactionViewModel(transaction.DisplayText));
                     }
                 });
+
+                // Raised last for the same reason as the undo count.
+                this.RaiseAndSetIfChanged(ref _redoStackCount, value);
             }
         }
 
